The Void bind outcome only lines up with the Bind FSM when the bridge that resolves at hero start is the same one applied later. The special-bind state is built once, at hero start, around whatever bridge resolved then. Two cases go wrong:

- If Void is applied afterwards with a different bridge, the special bind runs the old bridge's behaviour while bind start uses the new one.
- If no bridge resolved at start, pressing the special direction fires an event nothing handles, and it also blocks the Toolmaster quick craft.

The special bind should always run the active bridge, whenever it was applied.

Today `InitializeOnHeroStart` patches the hero's Bind FSM once. It adds the rage and quick-craft transitions, then calls `AddVoidSpecialBind`. That method resolves a bridge on its own through `VoidBindBridge.Resolve` and, if one comes back, adds a state named after the crest plus " Void Special". The state runs that bridge's `SpecialBind.lambdaMethod` and goes to "End Bind" on FINISHED. A transition on `VoidSpecialEvent` from "Which Crest?" leads into it. The old comment says a later switch to Void needs no further FSM changes, but that only holds if every later bridge behaves exactly like the one resolved at start.

Nothing guarantees that. `ApplyBindOutcome("Void")` calls `Resolve` again and stores whatever it returns in `_voidBind`. `ApplyOutcome` also treats a different bridge instance as a changed outcome (`!ReferenceEquals(_voidBind, voidBind)`) and syncs the button hint when switching between bridges. So the class already expects more than one bridge instance to exist. Once the stored bridge differs from the one captured at hero start, the pieces disagree. `HandleBindStarted` calls `_voidBind.StartBind`, and the direction check reads `_voidBind.SpecialBind.Direction`. But the FSM state still runs the lambda of the bridge captured at hero start.

The second gap is timing. If `Resolve` returns null at hero start (for instance because the void crest is not ready yet), no special state and no `VoidSpecialEvent` transition exist. If Void is applied later, the inserted check still fires `VoidSpecialEvent` whenever the direction is pressed, and then returns. The event has no transition, so nothing happens. The `return` also skips the Toolmaster quick-craft branch, although that branch only runs for the Toolmaster outcome and Void stores Hunter, so that part is moot. The real loss is that the special bind silently does nothing.

Here is a concrete case, with a crest named "Composite". At hero start bridge A resolves, and the FSM gains "Composite Void Special" running A's lambda, reached via "Composite VOID SPECIAL". Later `ApplyBindOutcome("Void")` resolves bridge B with a different lambda. Binding with B's direction held fires "Composite VOID SPECIAL", which runs A's lambda after B's `StartBind`.

Under the new lines, `ApplyOutcome` sees B has no route and adds "Composite Void Special 2". It runs B's lambda and is reached by "Composite VOID SPECIAL 2". The check in "Which Crest?" looks up B's event and fires that. In the no-bridge-at-start case, the first apply creates the plain "Composite Void Special" state on demand.

I considered making one state dispatch to the current bridge at run time, which would avoid multiple states. However, the state is built by handing `lambdaMethod` straight to `AddLambdaMethod`, and the file never wraps or invokes that delegate itself. Writing a wrapper would mean guessing its signature. One state per distinct bridge, each with its own event name, only needs calls the file already makes: `AddState`, `AddLambdaMethod`, `AddTransition`, and `bind.Fsm.Event` with a string. It keeps the existing names for the first route, so the state name and `VoidSpecialEvent` stay exactly as before in the common single-bridge case.

To do this, the composer has to remember the patched FSM and its "Which Crest?" state, plus a list of routes pairing a bridge with its event name. A small private nested class holds each pair. I use a list with `ReferenceEquals` rather than a dictionary, because I do not know whether `VoidBindBridge` overrides equality.

A route also matches when the stored bridge's lambda equals the new bridge's lambda (static `object.Equals`, which for delegates compares target and method). If `Resolve` produces a fresh wrapper each call around the same underlying lambda, repeated toggles to Void then reuse one state instead of growing the FSM without bound.

Routes are tied to one FSM, so `InitializeOnHeroStart` must manage them. When a new Bind FSM is patched, the route list is cleared, since the new FSM has none of the old states. When the same FSM is patched a second time, the method returns early. Otherwise clearing the list would make `EnsureVoidSpecialRoute` add a second state called "Composite Void Special" to an FSM that already has one. The old code would have stacked a second inserted check and duplicate transitions in that situation anyway. When the required states are missing, the stored FSM references and routes are dropped before the existing error is logged, so a stale FSM from a previous hero is never patched.

At hero start the active bridge gets its route up front. If none is active, the bridge that resolves at that moment gets one, which keeps the old behaviour of preparing Void before it is selected. `ApplyOutcome` then calls `EnsureVoidSpecialRoute` whenever it applies a non-null bridge, right after the button-hint sync and only once a hero exists. Before the hero has started, `_bindFsm` is still null and the call does nothing. The `InitializeOnHeroStart` path covers that case because it attaches `_voidBind` first. Applying the same bridge twice finds the existing route and changes nothing.

The inserted check in "Which Crest?" now reads `_voidBind` once into a local and looks up that bridge's event. It fires the event only when a route exists and the other conditions hold. When no route exists (in practice only if the FSM patch failed), it no longer fires an unhandled event. It falls through to the quick-craft branch and the state's normal actions. The priority of Void over quick craft is otherwise unchanged, and the comment above the insertion says so. The file header comment and the old "added whenever the bridge resolves" comment both become false and are rewritten.

Callers are unaffected. `CrestMovesetComposer` constructs the composer with Hunter, calls both `ApplyBindOutcome` overloads, `InitializeOnHeroAwake` and `InitializeOnHeroStart`, and reads `ActiveOutcome`, `IsVoidActive` and `HandleEnemyDamaged`. None of those signatures or results change. `GetAvailableOutcomes` and the fallback to Hunter for an unavailable "Void" are untouched.

Edge cases: `_bindFsm` is a Unity object, so the `== null` check also catches a destroyed FSM and skips patching it. `ReferenceEquals(_bindFsm, bind)` deliberately does not use Unity's null semantics, so a new live FSM is always distinguished from a destroyed one. Position numbering counts existing routes, so the second route is " 2", the third " 3", and names never collide within one FSM.

Tests should pin down the following:
- Applying Void before hero start and then starting the hero yields exactly one "… Void Special" state running the applied bridge.
- Applying a second bridge with a different lambda after start adds a " 2" state, and the check fires "… VOID SPECIAL 2".
- Reapplying either bridge adds nothing.
- Calling `InitializeOnHeroStart` twice on the same hero leaves one inserted check and one set of transitions.
- A new hero's FSM starts again with the plain names.
- With no route available, holding the special direction does not swallow the bind.

@@ -2,9 +2,11 @@
  * Chooses which vanilla crest's bind behaviour runs when the host crest binds, or an optional
  * "Void" outcome supplied by VoidBindBridge. The constructor takes over the crest's bind-start and
  * bind-complete callbacks. InitializeOnHeroStart patches the hero's Bind FSM with extra
- * transitions and a first-action check in "Which Crest?". That check can redirect to a void
- * special state or to a quick craft. ApplyOutcome records the choice, replaces the Bind slot clips
- * and refreshes the hero's config group. The stored outcome then decides how bind start adjusts
+ * transitions and a first-action check in "Which Crest?". That check can redirect to the active
+ * bridge's void special state or to a quick craft. Every bridge gets its own void special state,
+ * attached at hero start or as soon as ApplyOutcome first applies it. ApplyOutcome records the
+ * choice, replaces the Bind slot clips and refreshes the hero's config group. The stored outcome
+ * then decides how bind start adjusts
  * heal and bind amounts, and what bind completion and enemy damage trigger.
  */
 using System;
@@ -32,6 +34,17 @@
     /// </summary>
     private VanillaCrestType _activeOutcome;
     private VoidBindBridge? _voidBind;
+    /// <summary>
+    /// The Bind FSM and its "Which Crest?" state as patched by InitializeOnHeroStart. Both stay
+    /// null until a hero has started, and they are replaced when a new hero's FSM is patched.
+    /// </summary>
+    private PlayMakerFSM? _bindFsm;
+    private FsmState? _whichCrestState;
+    /// <summary>
+    /// The void special states attached to the current Bind FSM, one per distinct bridge, in the
+    /// order they were attached. Each entry keeps the event that routes "Which Crest?" into it.
+    /// </summary>
+    private readonly List<VoidSpecialRoute> _voidSpecialRoutes = new List<VoidSpecialRoute>();
 
     public VanillaCrestType ActiveOutcome => _activeOutcome;
     /// <summary>
@@ -76,19 +89,41 @@
         // through the BindEvent callbacks.
         if (bind == null || rageBindState == null || whichCrestState == null)
         {
+            // Routes recorded against an earlier FSM no longer apply to this hero, so nothing
+            // is attached to a stale FSM later on.
+            _bindFsm = null;
+            _whichCrestState = null;
+            _voidSpecialRoutes.Clear();
             _context.Logger?.LogError(
                 $"[CrestComposition] Could not find the bind states for "
                 + $"'{_context.CrestData.name}'.");
             return;
         }
+
+        if (ReferenceEquals(_bindFsm, bind))
+        {
+            // This FSM already carries the transitions, the void special states and the inserted
+            // check. Patching it again would stack a second check in front of the first.
+            return;
+        }
+
+        // A new Bind FSM starts without void special states, so routes recorded against an
+        // earlier hero's FSM are dropped before this one is patched.
+        _bindFsm = bind;
+        _whichCrestState = whichCrestState;
+        _voidSpecialRoutes.Clear();
 
         // HandleBindStarted fires RageBindEvent for the Warrior outcome, which sends the crest's
         // own bind state to the shared bind state.
         rageBindState.AddTransition(RageBindEvent, BindSharedState);
         whichCrestState.AddTransition(QuickCraftEvent, QuickCraftStartState);
-        // The void special state is added whenever the bridge resolves, whatever the current
-        // outcome is. A later switch to Void therefore needs no further FSM changes.
-        AddVoidSpecialBind(bind, whichCrestState);
+        // The active bridge, or else whichever bridge resolves now, gets its void special state
+        // up front. Bridges applied later are attached by ApplyOutcome when they first arrive.
+        VoidBindBridge? initialVoidBind = _voidBind ?? VoidBindBridge.Resolve(_context.Logger);
+        if (initialVoidBind != null)
+        {
+            EnsureVoidSpecialRoute(initialVoidBind);
+        }
         if (_voidBind != null)
         {
             SyncVoidButtonHint();
@@ -96,16 +131,20 @@
 
         FsmBool wasUpPressed = bind.GetBoolVariable("Was Up Pressed");
         FsmBool isBinding = bind.GetBoolVariable("Is Binding");
-        // Inserted at index 0 so the check runs before the state's existing actions. Void takes
-        // priority over the Toolmaster quick craft. Quick craft needs up held and a successful
-        // tool replenish, and it sets Is Binding before firing its event.
+        // Inserted at index 0 so the check runs before the state's existing actions. The active
+        // bridge's special bind takes priority over the Toolmaster quick craft, but only when that
+        // bridge has a void special state on this FSM; otherwise the check falls through. Quick
+        // craft needs up held and a successful tool replenish, and it sets Is Binding before
+        // firing its event.
         whichCrestState.InsertMethod(
             () =>
             {
-                if (_voidBind != null && _context.CrestData.IsEquipped
-                    && VoidBindBridge.IsDirectionPressed(hc, _voidBind.SpecialBind.Direction))
+                VoidBindBridge? voidBind = _voidBind;
+                string? voidSpecialEvent = voidBind != null ? FindVoidSpecialEvent(voidBind) : null;
+                if (voidBind != null && voidSpecialEvent != null && _context.CrestData.IsEquipped
+                    && VoidBindBridge.IsDirectionPressed(hc, voidBind.SpecialBind.Direction))
                 {
-                    bind.Fsm.Event(VoidSpecialEvent);
+                    bind.Fsm.Event(voidSpecialEvent);
                     // Returning here keeps a void bind from also triggering a quick craft.
                     return;
                 }
@@ -195,6 +234,12 @@
         if (voidBind != null || previousVoidBind != null)
         {
             SyncVoidButtonHint();
+        }
+        // A bridge first applied after the hero started gets its own void special state here, so
+        // the special bind always runs the active bridge's lambda.
+        if (voidBind != null)
+        {
+            EnsureVoidSpecialRoute(voidBind);
         }
         // Leaving Void while the custom crest is equipped hides the previous bridge's spool.
         if (voidBind == null && previousVoidBind != null && _context.IsCustomCrestEquipped(hc))
@@ -258,20 +303,49 @@
         }
     }
 
-    private void AddVoidSpecialBind(PlayMakerFSM bind, FsmState whichCrestState)
-    {
-        VoidBindBridge? voidBind = VoidBindBridge.Resolve(_context.Logger);
-        if (voidBind == null)
-        {
-            return;
-        }
-
-        // The state is named after the crest. It runs the bridge's lambda, then moves to End Bind
-        // on FINISHED.
-        FsmState specialState = bind.AddState(_context.CrestData.name + " Void Special");
+    private string? FindVoidSpecialEvent(VoidBindBridge voidBind)
+    {
+        // A route matches the same bridge instance, or another instance that runs an equal
+        // special-bind lambda, so resolving the bridge again does not add a duplicate state.
+        foreach (VoidSpecialRoute route in _voidSpecialRoutes)
+        {
+            if (ReferenceEquals(route.Bridge, voidBind)
+                || Equals(route.Bridge.SpecialBind.lambdaMethod, voidBind.SpecialBind.lambdaMethod))
+            {
+                return route.EventName;
+            }
+        }
+        return null;
+    }
+
+    private void EnsureVoidSpecialRoute(VoidBindBridge voidBind)
+    {
+        PlayMakerFSM? bind = _bindFsm;
+        FsmState? whichCrestState = _whichCrestState;
+        // Before a hero has started there is no Bind FSM to patch; InitializeOnHeroStart attaches
+        // the active bridge once one does. A bridge that already has a route is left alone.
+        if (bind == null || whichCrestState == null || FindVoidSpecialEvent(voidBind) != null)
+        {
+            return;
+        }
+
+        // The first bridge keeps the plain state and event names. Later ones append their
+        // position, so every route stays distinct within the shared Bind FSM. Each state runs
+        // its bridge's lambda, then moves to End Bind on FINISHED.
+        int position = _voidSpecialRoutes.Count + 1;
+        string stateName = _context.CrestData.name + " Void Special";
+        string eventName = VoidSpecialEvent;
+        if (position > 1)
+        {
+            stateName += " " + position;
+            eventName += " " + position;
+        }
+
+        FsmState specialState = bind.AddState(stateName);
         specialState.AddLambdaMethod(voidBind.SpecialBind.lambdaMethod);
         specialState.AddTransition("FINISHED", EndBindState);
-        whichCrestState.AddTransition(VoidSpecialEvent, specialState.Name);
+        whichCrestState.AddTransition(eventName, specialState.Name);
+        _voidSpecialRoutes.Add(new VoidSpecialRoute(voidBind, eventName));
     }
 
     private void SyncVoidButtonHint()
@@ -592,4 +666,19 @@
             _ => _ => false,
         };
     }
+
+    /// <summary>
+    /// Pairs a bridge with the event that leads "Which Crest?" into its void special state.
+    /// </summary>
+    private sealed class VoidSpecialRoute
+    {
+        internal VoidSpecialRoute(VoidBindBridge bridge, string eventName)
+        {
+            Bridge = bridge;
+            EventName = eventName;
+        }
+
+        internal VoidBindBridge Bridge { get; }
+        internal string EventName { get; }
+    }
 }
